A ViewNavigator can be built with a missing root grid or top bar, or on a thread that does not own the grid. It still becomes the static current navigator, and the failure only shows up later, away from the cause, when views are shown. The constructor should reject these inputs at once with a clear exception, and leave current pointing at the last valid navigator.

The constructor copies rootGrid and topbar into fields and then sets the static current to this, with no checks. Show probably fills rootGrid and topbar later. A navigator built with a null grid therefore looks fine when it is created, takes over current, and fails only inside Show with a NullReferenceException. By then the real mistake, the bad argument, is several calls away. There is a second problem: because current = this runs unconditionally, a broken navigator replaces a working one. Any code that reaches the navigator through current inherits the fault.

The thread case is similar. Grid is a WPF DispatcherObject, so only the thread that owns it may touch it. A navigator constructed from a background thread would store the grid without complaint. Show would probably then fail with a cross-thread InvalidOperationException, again far from where the navigator was made. DispatcherObject already offers CheckAccess, so the constructor can detect this cheaply and say plainly what is wrong.

I want all three checks at the top of the constructor, before any field or current is assigned. That way a rejected call leaves no trace: no half-built instance becomes current, and the previously current navigator stays in place. I considered checking lazily inside Show, but that keeps the error far from its cause and still lets current be overwritten. Falling back to a no-op navigator would hide a programming mistake, so that is out too. The null cases throw ArgumentNullException naming "rootGrid" or "topbar". The wrong-thread case throws InvalidOperationException with a message that says the navigator must be created on the thread that owns the root grid. Grid is checked first because CheckAccess needs a non-null grid. topbar gets only a null check, since I only rely on what its use here needs. I also add doc comments on the constructor listing these exceptions, and extend the header comment, which describes what the constructor does with current, so it does not overstate that every construction replaces current.

For example, today new ViewNavigator(null, bar) sets rootGrid to null and current to that navigator, and nothing fails until Show. With the new code the same call throws ArgumentNullException with parameter name rootGrid, and current still refers to whichever navigator held it before, or stays null if there was none. A call on the UI thread with a real grid and top bar behaves exactly as now: both fields are set and current becomes the new instance. The main window builds its navigator from its own rootGrid and topBar, probably on its UI thread during setup, so that path is unchanged.

Tests should cover four cases. A null grid and a null top bar each throw ArgumentNullException with the right parameter name. Construction from a thread other than the grid's owner throws InvalidOperationException. In every rejected case, current still refers to the previously constructed valid navigator.

@@ -1,7 +1,9 @@
 /*
  * Holds the ViewNavigator state together with a set of small declarations. The constructor keeps
  * the root grid and top bar that Show fills, and stores itself in the static current field, so the
- * last navigator constructed is the one kept there. ModuleHost caches the running assembly's
+ * last navigator constructed is the one kept there. A null grid or top bar, or a grid owned by
+ * another thread, is rejected with an exception before current changes, so current always keeps
+ * the last navigator that was built successfully. ModuleHost caches the running assembly's
  * manifest module once; StringDecoder.aef returns its argument unchanged. The remaining enums and
  * skin classes only declare names and static fields.
  */
@@ -30,8 +32,25 @@
         /// </summary>
         Stack<UserControl> viewStack = new Stack<UserControl>();
         Dictionary<PanelKind, UserControl> panels = new Dictionary<PanelKind, UserControl>();
+        /// <summary>
+        /// Keeps the grid and top bar that Show fills and makes this navigator the current one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">rootGrid or topbar is null.</exception>
+        /// <exception cref="InvalidOperationException">The calling thread does not own rootGrid.</exception>
         public ViewNavigator(Grid rootGrid, TopBar topbar)
         {
+            if (rootGrid == null)
+            {
+                throw new ArgumentNullException("rootGrid");
+            }
+            if (topbar == null)
+            {
+                throw new ArgumentNullException("topbar");
+            }
+            if (!rootGrid.CheckAccess())
+            {
+                throw new InvalidOperationException("ViewNavigator must be created on the thread that owns the root grid.");
+            }
             this.rootGrid = rootGrid;
             this.topbar = topbar;
             current = this;
